The guild list declares an OnGuildVisible callback, but when the panel comes to rest the pooled rows are looped over and nothing is reported. A subscriber therefore cannot tell which guilds the player is looking at, for example to refresh only those. Whenever the panel settles, the callback should receive the id of each guild whose row centre is inside the clip area, in list order. Unused rows and ids of 0 should be left out.

OnPanelDragFinished returns when clipPanel is null and otherwise walks listGuildSummary with an empty loop body. The class declares the OnGuildVisible delegate, which takes a long, so the intent is clear, but the loop that should feed it does nothing. The method name suggests that it runs when scrolling stops. I still have to check that every path by which the panel comes to rest reaches it, including a drag that needs no spring back.

Reporting every pooled row would be the shortest way to fill the loop, but it would be wrong. The pool holds extra rows beyond the whole rows that fit in the clip area, so some active rows can be off screen. I therefore work out where each row lies relative to the top of the clip area. The row's list index, counted from currFirstVisibleIndex, is multiplied by the cell height, and the panel's distance from fDragPanelOriPosY is subtracted. This assumes that the first entry sits at the top of the clip area when the panel is at its origin, which is probably how the list is laid out but should be confirmed in the scene.

I test the row's centre rather than any overlap. With an overlap test, a float offset a hair short of a row boundary would report a row showing only a sliver. Take a cell height of 100, a clip height of 400, 20 guilds and a panel that rests at an offset of 230, with currFirstVisibleIndex at 2. Today the callback gets nothing. With the new loop, the centres of indices 2 to 5 lie at 20, 120, 220 and 320, so those four ids are reported, while index 6 has its centre at 420 and is left out. At offset 0 with first index 0, the centres are 50, 150, 250 and 350, so indices 0 to 3 are reported.

The handler is foreign code, and GUIGuildMain already calls ClearGuildList and InitSummary on this control. If a handler led to such a call in the middle of the loop, the LinkedList enumerator would throw. I therefore collect the ids first and call the delegate afterwards, through a local copy in case the handler unsubscribes. Inactive rows are skipped because they may still hold an old GuildId, and an id of 0 is skipped because it identifies no guild. Without a subscriber the method returns early, so nothing changes for such callers. Anyone who already assigns the callback will start to receive calls, and a guild that stays in view is reported again each time the panel settles.

The delegate parameter is called charId although it carries a guild id. I leave the name alone, since code elsewhere may use it as a named argument, and document the meaning instead. A test should pin down the ids and their order for the two offsets above, a list shorter than the clip area, a row with id 0, and a handler that clears the list during the callback.

@@ -19,6 +19,10 @@
 /// </summary>
 public class GuildListCtrl : MonoBehaviour
 {
+    /// <summary>
+    /// Called once per guild in view, in list order, each time the panel comes to rest. A guild is
+    /// in view when the centre of its row lies inside the clip area. The argument is the guild id.
+    /// </summary>
     public delegate void OnGuildVisible(long charId);
 
     /// <summary>
@@ -308,13 +312,39 @@
 
     void OnPanelDragFinished()
     {
-        if (null == clipPanel)
+        OnGuildVisible visibleCallBack = onGuildVisibleCallBack;
+        if (null == clipPanel || null == dragPanelTransform || null == gridGuildList || null == visibleCallBack)
         {
             return;
         }
 
+        float offsetY = dragPanelTransform.localPosition.y - fDragPanelOriPosY;
+        // Ids are collected before any call, because a handler may clear or rebuild the pool.
+        List<long> listVisibleId = new List<long>();
+        int index = currFirstVisibleIndex;
         foreach (GuildInfoSummary summary in listGuildSummary)
         {
+            if (null == summary)
+            {
+                continue;
+            }
+            // Distance from the top of the clip area down to the row's centre, e.g. index 2 with
+            // cellHeight 100 and an offset of 230 gives 20.
+            float centerY = (index + 0.5f) * gridGuildList.cellHeight - offsetY;
+            index++;
+            if (!summary.gameObject.activeSelf || summary.GuildId == 0)
+            {
+                continue;
+            }
+            if (centerY >= 0f && centerY <= clipPanel.clipRange.w)
+            {
+                listVisibleId.Add(summary.GuildId);
+            }
+        }
+
+        foreach (long id in listVisibleId)
+        {
+            visibleCallBack(id);
         }
     }
 
